Failure text loses information when an exception is not a simple chain. The diagnostic dump follows only the first member of an aggregate, so the type, error code and stack trace of every other parallel failure are missing. The user message shows review feedback only when it sits on the outermost exception, so any wrapper hides it. The dump should cover every aggregated failure once, with members after the first clearly marked, and the user message should show the first non-blank feedback, looking from the outside in. Output for plain chains should otherwise stay as it is.

Both public methods build text from an exception, and both look at too little of it. Describe steps from one exception to the next through InnerException. That is fine for ordinary wrapping, but an AggregateException holds a list, and its InnerException is only the first entry. DescribeMessage is narrower still: it reads the ModelReviewFeedback entry from the Data of the exception it is handed and looks no deeper, which the comment above it openly says.

The loss in the dump is easy to miss, because the Message of an aggregate already strings together the messages of its members. What disappears is the rest of the record that the loop writes per exception: the type name, the code taken from VideoStudioException, the hresult and the stack trace. For a failure in parallel work those are what a maintainer needs, and which member gets them depends only on its position in the list.

Take an AggregateException holding a TimeoutException and then an InvalidOperationException. Today the loop writes a record for the aggregate, then one starting "System.TimeoutException code=none", and stops, since the TimeoutException has no inner exception. With the new walk those two records come out exactly as before, followed by the line "--- aggregated failure 2 of 2 ---" and a record starting "System.InvalidOperationException code=none" with its own message and stack trace.

For the message, take an outer exception with the text "analysis failed" wrapping one whose Data carries the feedback "subtitle missing". Assuming no advice notice applies, the text today is just "analysis failed", because the lookup on the outer exception finds nothing. Afterwards the line "复核原因：subtitle missing" follows it. I take only the first non-blank feedback, outermost first, so an exception that carries its own feedback directly still shows that one. Joining feedback from several members would make a long user message, and one reason is enough to act on.

Both needs are the same traversal, so I want one private helper, Flatten, rather than a second loop in DescribeMessage. AggregateException.Flatten from the library is tempting but does not fit: it only unrolls aggregates nested directly in aggregates, not one sitting beneath an ordinary wrapper, and it returns a new aggregate instead of the exceptions that were actually thrown. Recursion would work too, but an explicit stack keeps the iterator flat. Members are pushed last to first, so the first member and all its causes come out before the second begins.

That order matters for compatibility. In a chain without aggregates the sequence is exactly the old InnerException walk, and with an aggregate the old records form the start of the new text, with the extra ones after them. Since the dump is cut at 16000 characters, appending at the end also means that nothing which fits today is pushed out. The price is that a very long first branch can still use up the whole allowance and crowd out later members; changing how that allowance is shared is a separate decision, and I leave it alone.

Some details need care. The same exception instance can appear in more than one place, for example when two tasks await the same failed one, so the helper remembers instances by reference and lists each once. An aggregate with no members simply yields itself. The first member gets no marker, because it directly follows its aggregate just as it does now; only later members need one, since otherwise they would read as causes of the record above. The opening comment and the one about feedback both need to match the new behaviour. VisionModelClient and JointVideoPreparation call Describe with a key and MainViewModel calls DescribeMessage, and all of them keep compiling because no signature changes.

A test should pin a plain two-level chain to its present output, then check that a two-member aggregate yields both type names in order with the marker before the second only. It should also cover an aggregate beneath an ordinary wrapper, a shared instance that appears once, and feedback on an inner exception. One more case should give the outer exception blank feedback and the inner one real feedback, and expect the inner text. I also want to check how the advice lookup treats aggregates, since it is consulted first and probably decides many user messages before feedback is considered.

@@ -2,7 +2,8 @@
  * Builds failure text from an exception chain, for users and for diagnostics, removing
  * credentials, media data and tokens, and for user messages also local paths and URLs.
  * DescribeMessage prefers the advice notices and falls back to the raw message, while Describe
- * dumps every exception in the chain; both pass through Redact.
+ * dumps every exception in the chain, including all members of an aggregate; both pass through
+ * Redact.
  */
 using System.Text.RegularExpressions;
 using AIVideoStudio.Core.Models;
@@ -19,9 +20,11 @@
         }
 
         var message = exception.Message;
-        // Only the outermost exception's review feedback is appended here.
-        if (exception.Data["ModelReviewFeedback"] is string feedback &&
-            !string.IsNullOrWhiteSpace(feedback))
+        // Only the first non-blank review feedback is appended, outer exceptions before inner ones.
+        var feedback = Flatten(exception)
+            .Select(entry => entry.Error.Data["ModelReviewFeedback"] as string)
+            .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+        if (feedback is not null)
         {
             message += "\n复核原因：" + feedback;
         }
@@ -33,8 +36,12 @@
     public static string Describe(Exception exception, string? credential = null)
     {
         var builder = new System.Text.StringBuilder();
-        for (Exception? current = exception; current is not null; current = current.InnerException)
+        foreach (var (current, branch) in Flatten(exception))
         {
+            if (branch is not null)
+            {
+                builder.AppendLine($"--- aggregated failure {branch} ---");
+            }
             builder.AppendLine($"{current.GetType().FullName} code={(current as AIVideoStudio.Core.Models.VideoStudioException)?.ErrorCode ?? "none"} hresult=0x{current.HResult:X8}");
             builder.AppendLine(string.IsNullOrWhiteSpace(current.Message) ? "(empty exception message)" : current.Message);
             builder.AppendLine(current.StackTrace);
@@ -43,6 +50,39 @@
         var result = Redact(builder.ToString(), credential);
         // The diagnostic dump is cut at 16000 characters with no ellipsis.
         return result.Length <= 16000 ? result : result[..16000];
+    }
+
+    // Lists an exception and everything beneath it, outermost first. InnerException of an aggregate
+    // is only its first member, so members are read from InnerExceptions, each followed by its own
+    // causes. Branch is set for members after the first, which do not cause the entry before them.
+    private static IEnumerable<(Exception Error, string? Branch)> Flatten(Exception root)
+    {
+        // One instance can be reached through several members; it is listed once.
+        var seen = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<(Exception Error, string? Branch)>();
+        pending.Push((root, null));
+        while (pending.TryPop(out var entry))
+        {
+            if (!seen.Add(entry.Error))
+            {
+                continue;
+            }
+
+            yield return entry;
+            if (entry.Error is AggregateException aggregate)
+            {
+                // Pushed last to first, so that the first member is taken next.
+                var count = aggregate.InnerExceptions.Count;
+                for (var index = count - 1; index >= 0; index--)
+                {
+                    pending.Push((aggregate.InnerExceptions[index], index == 0 ? null : $"{index + 1} of {count}"));
+                }
+            }
+            else if (entry.Error.InnerException is { } inner)
+            {
+                pending.Push((inner, null));
+            }
+        }
     }
 
     private static string Redact(string result, string? credential, bool redactPaths = false)
